The virtual disk listing can only be narrowed by server and by pool, so a workflow wanting disks that follow a naming scheme must filter the list itself. Let users optionally give a storage name, with wildcards, and fail clearly when nothing matches.

The activity narrows its listing through -Server and -Pool clauses, and the only check on the collected names is that result is not empty. A workflow that follows a naming convention therefore gets every name on the server or pool. Suppose result holds SQL-Data, SQL-Log and Web01: today all three pass the count check and go on to the output, whatever the workflow actually needs.

I add an optional string argument, specifiedStorageName, next to specifiedServer, and apply it to the collected names with WildcardPattern from System.Management.Automation. I prefer this to another clause on Get-DcsLogicalDisk, because I would have to check whether that cmdlet accepts a name pattern at all, while matching the names in C# depends on nothing remote. It also keeps the user's text out of the script. Matching ignores case, as PowerShell users expect from -like. With sql-* the example yields SQL-Data and SQL-Log; with Web01 it yields only that disk, and web alone matches nothing because the pattern covers the whole name.

The filter belongs after the existing empty check. That check's message says the storage name is not set on the disks found, which would be misleading if the names exist but none fits the pattern. Filtering afterwards keeps that message for its own case and lets Mail* fail with a separate one. Failing rather than returning an empty collection follows the rule already stated there, that a filter matching no disks is an error and Output is never empty when it is set.

An empty or unset value skips the block, so workflows that do not use the argument keep their list. A malformed pattern such as an unclosed bracket raises an exception from WildcardPattern, and a literal bracket in a name has to be escaped with a backtick. Tests should pin down the unset value, a match in different case, an exact name, and the no-match message. The designer may need its own field for the argument, which still has to be checked; the property is browsable in any case.

@@ -1,6 +1,6 @@
 /*
  * Lists the storage names of DataCore logical disks through a stored connection, optionally
- * filtered by server and by pool. Execute adds -Server and -Pool clauses only for non-empty
+ * filtered by server, pool and storage name. Execute adds -Server and -Pool clauses only for non-empty
  * inputs, escaping them for single quotes. It appends Get-DcsLogicalDisk and the disconnect text
  * to the decrypted connection script, runs it, and collects the non-empty StorageName values.
  * Recorded PowerShell errors and an empty result both fail the step; the catch block tracks the
@@ -72,6 +72,15 @@
         [Browsable(true)]
         public InArgument<string> specifiedServer { get; set; }
 
+        /// <summary>
+        /// Optional filter: empty or null keeps every storage name that was collected.
+        /// </summary>
+        [Category("Parameters"), DisplayName("Storage Name")]
+        [Description("Enter the storage name of the vDisks to list. Wildcards such as * and ? are allowed")]
+        [DefaultValue(""), Browsable(true), ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> specifiedStorageName { get; set; }
+
         #endregion
 
         #region Output parameters
@@ -154,6 +163,16 @@
                     if(result.Count == 0)
                         throw new Exception("The storage name parameter is not set for the virtual disks found");
 
+                    // The pattern must cover the whole name and ignores case, like -like in PowerShell.
+                    string nameFilter = specifiedStorageName.Get(context);
+                    if (!string.IsNullOrEmpty(nameFilter))
+                    {
+                        WildcardPattern namePattern = new WildcardPattern(nameFilter, WildcardOptions.IgnoreCase);
+                        result = new Collection<string>(result.Where(x => namePattern.IsMatch(x)).ToList());
+                        if (result.Count == 0)
+                            throw new Exception("No virtual disks match the specified storage name");
+                    }
+
                     // Reached only with at least one name, so Output is never empty when it is
                     // set.
                     Output.Set(context, result);
